The selection can be extended or toggled only one object at a time. Code that picks several objects together has to repeat the call for each, and every call raises SelectionChanged, so panels and views follow selections nobody asked for. We want a way to add a whole group of objects to the selection, or toggle them with Control, as one step with one event. An object that turns up twice in the group should toggle only once, and a group that changes nothing should raise SelectionUnchanged. Selecting a single object must behave exactly as it does now.

SetSelection takes one object. It copies the selected objects into a list, adds or toggles the one it was given, unmarks the old selection, stores the new one, marks it and raises SelectionChanged. That suits a click. For a group, such as everything caught in a window, a caller has to loop. Each round clears and sets IsSelected on the whole selection again and notifies every listener of a state that is gone a moment later. DwgAgent subscribes to SelectionChanged, and the property panels probably do work on it too.

The other route, assigning Selection, does give a single event, but it replaces what was selected. A caller who wants to add to the selection, or toggle with Control, would have to read the current selection, tell a single object from a list, merge, and assign the result. That merge rule already lives in SetSelection and belongs there, not copied into each view that can pick several things.

So I add SelectGroup beside SetSelection, taking a sequence and the same modifiers. I don't make it an overload of SetSelection. That method's parameter is object, and a caller who passes something enumerable today would silently bind to the new version and get another meaning. A separate name keeps every existing call where it is, such as the report item that passes its Item and modifiers. I also decide against a scope that holds events back while callers loop. It needs begin and end bookkeeping, and the selection would be visibly changed while listeners still believe in the old one.

The merge moves into a private Combine that both entry points use, and the sequence of unmark, store, mark and notify moves into a private Replace that the Selection setter uses too, since the setter spells out the same four steps. SetSelection then always goes to Replace, because its summary promises SelectionChanged even when nothing changes. SelectGroup assigns its merged list to Selection instead, so it takes the setter's early return and raises SelectionUnchanged when the result holds the same objects. For an empty window that is the honest event, and it spares listeners a needless change.

Take A and B selected and a group of B and C with Control. Today two calls are needed. The first removes B, leaves A alone and raises SelectionChanged; the second adds C, gives A and C and raises it again. With SelectGroup the result is the same A and C, but the marks move once and there is one event. The intermediate selection of A alone never reaches a listener.

Duplicates are the case that a loop gets wrong. SelectionFilter can map a picked object to another one, and GLMouse reads it when picking, so two picks may well end up as the same object. With A and B selected, toggling B twice through SetSelection removes it and puts it back, leaving A and B. Combine drops repeated references from the group first, so B is toggled once and A remains. It also asks whether an object is in against the selection as it stood at the start, not the list being built, so two distinct but equal objects in a group cannot cancel each other either.

For a single object the rule is unchanged: not selected means add, selected with Control means remove, selected without Control means leave alone. Membership still goes through Contains and Remove, which use Equals, as before. Shift still only adds, which LayoutAgent relies on when it selects a corner. The lookup is linear for each object in the group; a hash set would be faster, but it would also depend on hash codes agreeing with Equals, and I'd rather not take that risk here.

A test should count events. Adding a group of three to an empty selection raises SelectionChanged once and yields all three. The Control example above gives A and C with one event, and a group naming B twice leaves A. A group already selected, passed without modifiers, and an empty group each raise only SelectionUnchanged. Finally, SetSelection on an object that is already selected must still raise SelectionChanged, which pins the one difference between the two methods.

@@ -19,10 +19,7 @@
                 {   SelectionUnchanged?.Invoke(null, EventArgs.Empty);
                     return;
                 }
-                Mark(false);
-                sSelection = value;
-                Mark(true);
-                SelectionChanged?.Invoke(null, EventArgs.Empty);
+                Replace(value);
             }
         }
         static object sSelection;
@@ -31,16 +28,13 @@
 
         /// <summary>Adds obj to the selection (Control toggles it instead) and raises SelectionChanged even when that changes nothing</summary>
         public static void SetSelection(object obj, EModifiers modifiers = EModifiers.None)
-        {
-            var list = SelectedObjects.ToList();
-            bool had = list.Contains(obj);
-            if (modifiers.HasFlag(EModifiers.Control) && had) list.Remove(obj);
-            else if (!had) list.Add(obj);
-            Mark(false);
-            sSelection = Normalize(list);
-            Mark(true);
-            SelectionChanged?.Invoke(null, EventArgs.Empty);
-        }
+            => Replace(Normalize(Combine([obj], modifiers)));
+
+        /// <summary>Adds all of objs to the selection in one step (Control toggles each of them instead). Raises one event for the
+        /// whole group: SelectionChanged, or SelectionUnchanged when the same objects stay selected. An object given twice
+        /// counts once.</summary>
+        public static void SelectGroup(IEnumerable<object> objs, EModifiers modifiers = EModifiers.None)
+            => Selection = Combine(objs, modifiers);
 
         public static void ClearSelection() => Selection = null;
         /// <summary>Clears the selection once the current UI event is done</summary>
@@ -59,6 +53,15 @@
         internal static IEnumerable<object> SelectedObjects
             => sSelection switch { null => [], List<object> list => list, var o => [o] };
 
+        /// <summary>Makes sel (already normalized) the selection, moves the IsSelected marks to it and raises SelectionChanged</summary>
+        static void Replace(object sel)
+        {
+            Mark(false);
+            sSelection = sel;
+            Mark(true);
+            SelectionChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         static void Mark(bool value)
         {
             foreach (var o in SelectedObjects)
@@ -73,6 +76,21 @@
             return list.Count switch { 0 => null, 1 => list[0], _ => list };
         }
 
+        /// <summary>The selected objects with objs added, or with Control each of objs toggled. What counts is whether an object
+        /// is selected now, before any of objs is applied; the selection itself is left alone.</summary>
+        static List<object> Combine(IEnumerable<object> objs, EModifiers modifiers)
+        {
+            bool toggle = modifiers.HasFlag(EModifiers.Control);
+            var old = SelectedObjects.ToList();
+            var list = old.ToList();
+            foreach (var obj in objs.Distinct(ReferenceEqualityComparer.Instance))
+            {
+                if (!old.Contains(obj)) list.Add(obj);
+                else if (toggle) list.Remove(obj);
+            }
+            return list;
+        }
+
         static bool SameSelection(object a, object b)
             => a is List<object> la && b is List<object> lb ? la.SequenceEqual(lb, ReferenceEqualityComparer.Instance) : ReferenceEquals(a, b);
     }
